The Forbidden Force sends out several waves per cast, and a target that stays in range takes an unreduced hit from every one of them. Total damage on a single enemy therefore grows linearly with the wave count, and designers cannot rein that in without also weakening the first hit. We want a tunable reduction for hits that land on the same target again within one cast, compounding with each further hit, and a lower limit so that late waves still matter. Every cast starts fresh, and skills that leave the new settings alone must deal exactly today's damage.

DingDingDing starts one Action per currentCountDingDingDing, half a second apart, and each Action is an independent ring that hits a target at most once. The once-only rule holds per wave, not per cast. An enemy that stands still inside castRange is therefore hit by every wave, and nothing in the damage path knows that it has been hit before. The last thing that touches the number before it goes to GameController.ExecuteActions is the IsDividedWeStand percentage, which depends on the caster's state and not on the target's history.

The consequence is easy to put in numbers. Suppose the damage comes out of those percentages as 300 and four waves reach the same target. Today that target takes 300 four times, 1200 in total. The only field beside the controller that tunes the strength is percentHpLost, and lowering it shrinks the first hit as much as the fourth. An area skill that should punish a crowd once and a lone boss less brutally cannot be expressed.

I want two public floats next to percentHpLost, since that is where this skill already exposes its tuning. One is the percentage of damage kept for each earlier hit in the cast, the other is the floor below which the reduction does not go. With 50 and 20, the same four hits become 300, 150, 75 and 60. The fourth would be 12.5 percent, or about 38, but the floor lifts it to 20 percent. The total is 585 instead of 1200, and the opening hit is untouched.

The obvious cheaper route is to pass the loop index of DingDingDing into Action and reduce by wave number. I reject it because it measures the wrong thing. An enemy that walks into range during the third wave would take a heavily reduced first hit, although it has taken nothing yet. Waves can also overlap while they expand, so with a long castRange a moving target could meet a later ring before an earlier one. Counting the hits each target has actually received gives the right answer in both cases.

That count has to live somewhere that all waves of one cast share and other casts do not. A field on the skill would need clearing at the right moment, and if a new cast began while old waves were still running, the two would mix. A dictionary created inside DingDingDing and handed to every Action it starts avoids this: each run of the coroutine owns its own counts, and they go away when the last wave lets go of them. The price is that Action takes a parameter, which is harmless because it is private and its start in DingDingDing is passed the dictionary.

The reduction belongs after the IsDividedWeStand step, so it scales the finished figure and does not interfere with how the caster's own modifiers combine. The count is read and then raised at that point for each target, so the value passed on is the number of earlier hits, zero for the first. The scaling itself goes into a small method. It depends only on the damage, the count and the two settings, and keeping the arithmetic out of the already deep loop makes it easier to read.

Defaults matter most for compatibility. With 100 percent kept, the power of one is one and the result would normally be the same, but the multiplication goes through a float, and a very large integer could lose its last digits on the way. I would rather not depend on that, so the method returns the damage untouched when there were no earlier hits or when the setting is exactly 100. Existing prefabs have no stored value for the new fields, so they should pick up the initialisers, 100 and 0, and behave as before.

A few settings at the edges deserve a thought. Keeping 0 percent with a floor of 0 turns every repeat hit into zero damage, yet the hit is still sent, so whatever else the hit carries probably still takes effect; I leave that alone because the request is about damage only. A floor higher than the kept percentage simply wins from the second hit on. A kept percentage above 100 would make repeats stronger, which the formula handles without special treatment, so I add no clamp.

Rounding follows the lines above it: Math.Round and a cast to int. This is one more rounding step on a number that is already whole, so a repeat hit is off by at most half a point, which does not matter at these magnitudes.

A test should pin the sequence 300, 150, 75, 60 for 50 and 20, and 300 each time for the defaults. It should also cover a target that enters only at the second wave and still takes its first hit in full, and a second cast that starts again at full damage on a target the first cast already struck. The header comment needs a sentence on the rule, because it describes how waves hit targets and would otherwise leave out what a repeat hit does.

@@ -4,8 +4,9 @@
  * every frame until the controller raises ReadySkill. It then empties fury and launches
  * DingDingDing. That coroutine starts Action once per currentCountDingDingDing, 0.5 s apart, and
  * each Action grows a ring outward in 0.5 steps until it reaches castRange, hitting each target at
- * most once per wave. CanPerform allows the skill only when fury has reached the configured
- * maximum.
+ * most once per wave. All waves of one cast share a hit count per target, so a target struck again
+ * by another wave can take reduced damage (percentRepeatHitDamage, minPercentRepeatHitDamage).
+ * CanPerform allows the skill only when fury has reached the configured maximum.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
 {
     private BaseController selfController;
     public float percentHpLost = 50f;
+
+    // Percentage of the damage kept for each earlier hit the target took in the same cast.
+    // 100 keeps every hit at full damage.
+    public float percentRepeatHitDamage = 100f;
+
+    // Repeat hits never drop below this percentage of the full damage.
+    public float minPercentRepeatHitDamage = 0f;
+
     private List<GameObject> listObj = new List<GameObject>();
     private List<GameObject> listAllTarget = new List<GameObject>();
 
@@ -53,7 +62,8 @@
         base.OnPerformSkill();
     }
 
-    private IEnumerator Action()
+    // castHitCounts holds how often each target was hit so far, shared by all waves of one cast.
+    private IEnumerator Action(Dictionary<GameObject, int> castHitCounts)
     {
         var fx = ADPoolManager.instance.GetPooledObject("The forbidden force casting");
         fx.transform.position = actTargetInfo.self.transform.position + new Vector3(0, 0.05f, 0);
@@ -115,6 +125,13 @@
                         damage = (int)(Math.Round(selfController.percentDividedWeStand / 100 * damage));
                     }
 
+                    // Count the hit for the whole cast, then reduce it if other waves of the same
+                    // cast got to this target before.
+                    int earlierHits;
+                    castHitCounts.TryGetValue(listObj[i], out earlierHits);
+                    castHitCounts[listObj[i]] = earlierHits + 1;
+                    damage = ScaleRepeatHitDamage(damage, earlierHits);
+
                     GameController.ExecuteActions(getHitAction, actTargetInfo_tmp, new HitInfo()
                     {
                         damage = damage,
@@ -128,6 +145,24 @@
         while (waveRadius < castRange);
     }
 
+    /// <summary>
+    /// Reduces the damage of a target that was already hit in the same cast.
+    /// </summary>
+    private int ScaleRepeatHitDamage(int damage, int earlierHits)
+    {
+        // Return the value untouched here so that no float rounding can alter it.
+        if (earlierHits == 0 || percentRepeatHitDamage == 100f)
+        {
+            return damage;
+        }
+
+        // The reduction compounds. With percentRepeatHitDamage 50 and minPercentRepeatHitDamage
+        // 20, a damage of 300 gives 300, 150, 75 and then 60 for every further hit.
+        float scale = Mathf.Pow(percentRepeatHitDamage / 100, earlierHits);
+        scale = Mathf.Max(scale, minPercentRepeatHitDamage / 100);
+        return (int)Math.Round(scale * damage);
+    }
+
     private IEnumerator WaitReady()
     {
         selfController.ReadySkill = false; // reset if skill before
@@ -144,11 +179,15 @@
 
     private IEnumerator DingDingDing()
     {
+        // Created per cast, so the next cast starts again at full damage and casts that overlap
+        // do not count each other's hits.
+        Dictionary<GameObject, int> castHitCounts = new Dictionary<GameObject, int>();
+
         // Each Action runs on its own, so a new wave starts every 0.5 s even while earlier waves
         // are still expanding.
         for (int i = 0; i < selfController.currentCountDingDingDing; i++)
         {
-            StartCoroutine(Action());
+            StartCoroutine(Action(castHitCounts));
             yield return new WaitForSeconds(0.5f);
         }
     }
